CGCameraMove carries the camera between its path points in straight lines only. At every point where the path bends, the camera changes direction in a single frame, so a fly-through with a few bends looks jerky unless the scene author lays down a great many points. We want a public boolean setting, `curved`, off by default, that makes a move go through the same points without corners, still at about `speed` units a second. The setting should hold for a whole move once it has started. With it off, moves must stay as they are today.

The place where the camera stands is worked out afresh each time from `m_travelled`. `Place` goes through the pairs of neighbouring points, takes the straight distance between the two, and if what is left is shorter than that distance it puts the camera at that share of the straight line. Otherwise it takes the distance off and goes on to the next pair. The position is continuous, but the direction of travel is constant inside a pair and jumps at the point between two pairs. That jump is the corner a viewer notices.

Take three points at (0,0,0), (10,0,0) and (10,0,10) with the default `speed` of 5. After one second the camera is at (5,0,0), and after two seconds it is exactly at (10,0,0). Up to there it moves purely along x, and from there purely along z: a right-angle turn with nothing in between. The `Slerp` on the rotations softens where the camera looks, but it does nothing for where the camera goes.

The simplest remedy in scene terms is to add more points around each bend, but that puts the work on whoever builds every path and gives only a finer polygon. Smoothing the camera's own position over time would be easy to write, yet it would lag behind the path, miss the authored points and leave the end of the move unclear, and the callback depends on that end. I prefer to change the shape of the way between the points, so that the camera still passes through each one and `Place` still decides when the last is reached.

For the shape I use a cubic between each two points, with a heading at each point taken from its neighbours. The heading is the vector from the point before to the point after, divided by the summed distances to both. Each stretch scales that heading by its own straight length. Two stretches that meet at a point therefore arrive and leave in the same direction, and a short stretch beside a long one gets a correspondingly short pull, which keeps it from swinging wide. The plain form that takes half the difference of the neighbours regardless of spacing is shorter, but it bulges badly when points are unevenly spaced, and hand-placed points usually are.

A cubic is not walked evenly by its parameter, so feeding it the straight-line share would make the camera speed up and slow down. I split each curved stretch into 16 pieces, measure the chord of each, and use the existing comparison on pieces instead of on whole stretches. Inside the piece that holds the remaining distance, the share of the piece gives the parameter, and the camera is put on the curve itself, not on the chord. The speed is then close to `speed`, not mathematically exact, which is enough for a camera. The rotation uses the same parameter, so it still meets each point's own turn at that point.

With the example points and `curved` on, the heading at the middle point is (0.5,0,0.5). Halfway through the first stretch by parameter, the camera is at (5.625,0,-0.625): it swings slightly outwards before the bend, then goes through (10,0,0) already heading diagonally. The curve is longer than the 20 units of the two straight lines, so at the same `speed` the move takes somewhat more than four seconds and its callback comes correspondingly later. That is a reason to keep the setting off by default, since script timing may rest on the present length.

With `curved` off, a stretch is one piece. Its end is taken directly from `b.position` and not recomputed, so the length is the same subtraction as now, and the share reduces to the distance left divided by the length. The position formula is the same straight interpolation. At one second the example still gives (5,0,0). Existing callers use `SetGameObject` and `MoveOnPath`, and neither needs a new argument.

The setting has to be read once, when the move starts. `m_travelled` is a distance, and the same distance means a different place on the straight way and on the curved one, so a change halfway would make the camera jump. I copy it next to where `m_travelled` is reset, and it takes effect with the next move. The points themselves are still read every time, so a path that moves during the move is followed as before; the price is more position reads per frame when curved, which is modest for one camera on a path of ordinary size.

A few layouts deserve thought. At the first and last points the missing neighbour is the point itself, so the heading simply aims along the only stretch there is, and a path of two points stays a straight line. Two points at the same place give a stretch of practically no length and keep a corner there, which is a handy way to ask for one. If a point and both neighbours coincide, the summed distance is zero and the heading has to be zero instead of a division by zero. When a path doubles straight back to the place of the point before, the heading is also zero and the camera goes in and out along the line.

Tests should pin the straight case first: the example at one second, and the arrival at the last point. For the curve they should check that the camera passes close to the middle point, that the steps between equal time slices are nearly equal, that the direction just before and just after the middle point nearly agrees, and that flipping `curved` during a move changes nothing until the next one. Setting the field from Lua probably needs the binding class to expose it, which still has to be checked; set in the inspector or from C#, it works without that.

@@ -5,17 +5,28 @@
 /// <summary>
 /// Moves a camera along a path in a scene: the path is the object found at the path name, and
 /// its children, in order, are the points. The camera (the object SetGameObject gave, else this
-/// one) starts at the first point and goes on from point to point at speed units a second, turned
-/// between the turns of the points; at the last point the move ends and its callback is called.
+/// one) starts at the first point and goes on from point to point at speed units a second, in
+/// straight lines or, with curved set, along a curve through the points, turned between the turns
+/// of the points; at the last point the move ends and its callback is called.
 /// </summary>
 public class CGCameraMove : MonoBehaviour
 {
     /// <summary>Units a second along the path.</summary>
     public float speed = 5f;
 
+    /// <summary>
+    /// Whether a move goes through the points in a curve without corners, not in straight lines.
+    /// Read when a move starts; a change during a move counts from the next one.
+    /// </summary>
+    public bool curved = false;
+
+    /// <summary>Pieces that the curve between two points is measured in, to keep the speed even.</summary>
+    const int CurvePieces = 16;
+
     GameObject m_go;
     List<Transform> m_points;
     float m_travelled;
+    bool m_curved;
     LUACALLBACKFUNC m_onEnd;
 
     public void SetGameObject(GameObject go)
@@ -32,6 +43,7 @@
         if (m_onEnd != null) m_onEnd.Release();
         m_onEnd = onEnd;
         m_travelled = 0f;
+        m_curved = curved;
         GameObject p = GameObject.Find(path);
         m_points = new List<Transform>();
         for (int i = 0; p != null && i < p.transform.childCount; i++) m_points.Add(p.transform.GetChild(i));
@@ -59,20 +71,48 @@
         for (int i = 0; i + 1 < m_points.Count; i++)
         {
             Transform a = m_points[i], b = m_points[i + 1];
-            float length = (b.position - a.position).magnitude;
-            if (left < length)
+            int pieces = m_curved ? CurvePieces : 1;
+            Vector3 reached = a.position;
+            for (int k = 1; k <= pieces; k++)
             {
-                float t = left / length;
-                cam.position = a.position + (b.position - a.position) * t;
-                cam.rotation = Quaternion.Slerp(a.rotation, b.rotation, t);
-                return false;
+                Vector3 next = k == pieces ? b.position : PointOnWay(i, (float)k / pieces);
+                float length = (next - reached).magnitude;
+                if (left < length)
+                {
+                    float t = (k - 1 + left / length) / pieces;
+                    cam.position = PointOnWay(i, t);
+                    cam.rotation = Quaternion.Slerp(a.rotation, b.rotation, t);
+                    return false;
+                }
+                left -= length;
+                reached = next;
             }
-            left -= length;
         }
         Transform last = m_points[m_points.Count - 1];
         cam.position = last.position;
         cam.rotation = last.rotation;
         return true;
+    }
+
+    /// <summary>The place at t (0 to 1) on the way from point i to the point after it.</summary>
+    Vector3 PointOnWay(int i, float t)
+    {
+        Vector3 a = m_points[i].position, b = m_points[i + 1].position;
+        if (!m_curved) return a + (b - a) * t;
+        float length = (b - a).magnitude;
+        float t2 = t * t, t3 = t2 * t;
+        return a * (2f * t3 - 3f * t2 + 1f) + Heading(i) * (length * (t3 - 2f * t2 + t))
+            + b * (3f * t2 - 2f * t3) + Heading(i + 1) * (length * (t3 - t2));
+    }
+
+    /// <summary>Where the curve heads at point i: from the point before it to the one after it.</summary>
+    Vector3 Heading(int i)
+    {
+        Vector3 at = m_points[i].position;
+        Vector3 before = m_points[Mathf.Max(i - 1, 0)].position;
+        Vector3 after = m_points[Mathf.Min(i + 1, m_points.Count - 1)].position;
+        float way = (at - before).magnitude + (after - at).magnitude;
+        return way > 0f ? (after - before) / way : Vector3.zero;
     }
 
     void End()
